Two start tests change shared static settings, the customer password and the service base address, and never put them back. Both values live in `Globalvalues` and outlast the test. Whichever test runs next in the same process can inherit a wrong password or a broken address, and then fails for reasons unrelated to it. Each test should leave these settings as it found them, even when an assertion fails.

`RejectedCredentialsLeaveTheTenFixedMenuEntries` sets `Globalvalues.Customerpassword = "wrong"` right after `LogIn()`. `AFailedStatusShowsItsAlert` does `Globalvalues.url += "missing/"`. Neither test restores the value afterwards. `Globalvalues` is used as plain static state here, so whatever these tests write stays in place for the rest of the test run. The shared base class probably resets only connectivity and the proxy on dispose, and I should check that it has nothing for these two values. Because xUnit runs the tests of a class one after another in the same process, the test that comes after either of these starts from a corrupted global.

Take the url as an example. If it starts out as some base address ending in a slash, after one run of the failed-status test it ends in "missing/". Every later call to the service then goes to a path that answers with a failed status. A later `Explore()` or a plain `tap Explore Market` would surface "JSONParsing: No network is available." instead of opening Home. The password is similar. After the rejected-credentials test it is still "wrong", unless `LogIn` happens to set it again, which I cannot rely on. A later menu would then show ten entries instead of twelve, and `TheMenuListsTwelveEntriesAndOpensThem` would fail depending only on test order.

The fix belongs in the two tests that cause the change. Each one captures the current value before overwriting it and puts it back in a `finally` block, so the restore also happens when an assertion throws. I considered moving the reset into `AppTest.Dispose`, but that would change a shared base class for a problem only these two tests create. It would also force that class to know every global a test might touch. Another option is to rebuild the value by hand afterwards, for example by trimming "missing/" from the url. That depends on the exact mutation and breaks if the test ever changes the suffix. Saving the original value with `var` avoids any assumption about the declared type of either member.

Edge cases: the restore must happen after the phone has done its work, because the taps read the global while the test is running. The capture must happen before the write, and for the password it must also come after `LogIn()`, so the restored value is the one the rest of the suite expects. No check gets weaker. The ten-entry count, the empty event list and the `Assert.Contains` for the JSONParsing alert stay exactly as they are, only inside a `try`.

After the change, the two tests are independent of order. Running the failed-status test and then the twelve-entry menu test gives the same result as running them the other way round. That independence is what the suite's header promises for connectivity and the proxy, and now it also holds for these two settings.

@@ -139,12 +139,22 @@
         public void RejectedCredentialsLeaveTheTenFixedMenuEntries()
         {
             var phone = LogIn();
+            // Globalvalues outlives this test, so the real password is put back even when an
+            // assertion fails; otherwise later tests would run with rejected credentials.
+            var password = Globalvalues.Customerpassword;
             Globalvalues.Customerpassword = "wrong";
-            phone.Do("tap Explore Market");
-            phone.Do("menu");
-            var menu = WaitFor(phone, "== Menu ==", "| Market Info");
-            Assert.Equal(10, menu.Split('\n').Count(line => line.StartsWith("[")));
-            Assert.Empty(phone.Events);
+            try
+            {
+                phone.Do("tap Explore Market");
+                phone.Do("menu");
+                var menu = WaitFor(phone, "== Menu ==", "| Market Info");
+                Assert.Equal(10, menu.Split('\n').Count(line => line.StartsWith("[")));
+                Assert.Empty(phone.Events);
+            }
+            finally
+            {
+                Globalvalues.Customerpassword = password;
+            }
         }
 
         [Fact]
@@ -153,9 +163,18 @@
             var phone = LogIn();
             // Appending a path to the base address makes the service answer with a failed status,
             // which surfaces as this alert.
+            // The base address is restored afterwards so later tests reach the working service.
+            var url = Globalvalues.url;
             Globalvalues.url += "missing/";
-            phone.Do("tap Explore Market");
-            Assert.Contains("alert: JSONParsing: No network is available. [Ok]", phone.Events);
+            try
+            {
+                phone.Do("tap Explore Market");
+                Assert.Contains("alert: JSONParsing: No network is available. [Ok]", phone.Events);
+            }
+            finally
+            {
+                Globalvalues.url = url;
+            }
         }
     }
 }
